Several rules in these tests are checked at only one point. The free-cell map is exercised with a handful of operations, reach is checked only for an item in the middle of the board, and paths only around a single wall. The only rejected drop covered is one over the chicken. Dynamite is checked only at one corner, and achievement progress only at a few scores. A regression at an edge, on an open board, over a block or at an exact threshold would pass unnoticed. The suite should pin each of these rules across the cases where they are most likely to break.

Each fact in this class settles a rule on a single example. The free-cell map test adds three keys, repeats one, and removes one key twice plus an absent one. It then checks that two keys remain and that the parallel `listX`/`listY` lists rebuild to 42 and 99. That shows the bookkeeping survives one removal. It does not show it survives many removals in a row. A swap-remove that forgets to move one of the two lists would only surface after several removals, so a longer sequence is worth pinning down. I also want a check that the map ends empty when every key is gone.

For that I add every seventh key from 0 to 98 and derive each from its own x and y (`k % 10`, `k / 10`), as the existing test does. That gives fifteen keys. I then remove every fourteenth, which takes out 0, 14, 28, 42, 56, 70, 84 and 98. The seven left are exactly the keys with `k % 14 == 7`: 7, 21, 35, 49, 63, 77 and 91. The test checks that `Count()` is 7 and that both lists have the same length. It checks that the rebuilt keys match that set, and that fifty `GetRandom` picks all land in it. Finally it removes the rest and checks that `Count()` is 0 and both lists are empty. The expected set comes from a predicate rather than a hand-typed array, so the arithmetic is visible in the test.

The reach test places the item at (4, 4), where all four neighbours lie on the board. A corner is the interesting case, because two of the four side cells fall off the board. An implementation that clamps coordinates could wrongly accept the item's own cell or a diagonal there. I add a corner item at (0, 9). (1, 9) and (0, 8) must count. (1, 8) must not, nor the item's own cell (0, 9), nor the two-step cells (0, 7) and (2, 9). I avoid asserting anything about off-board coordinates such as (-1, 9), because the rule as the tests state it says nothing about them.

The path test builds a wall down column 6 and expects 26 minus the chicken's coordinates. That proves the search goes around obstacles. It only samples the first and last points, though. On an open board, the stronger property is that the path is an unbroken chain of side-steps whose length is the Manhattan distance. I pick the corner across from the chicken: x is 9 if the chicken's x is below 5 and 0 otherwise, and y likewise. That keeps the target at least five steps away on each axis and never on the chicken. For a chicken at (2, 3) the target is (9, 9) and the length must be 7 + 6 = 13. I then walk the stack in the order it hands points out, starting from the chicken's node. Each point, with `GameUtils.CharDiffy` taken off as the existing test does, must be exactly one side-step from the previous one. The walk must end on the target node, checked by reference with `Assert.Same` against `nodeGrid[tx, ty]`. This also confirms that enumerating the stack follows `Peek` order, which the existing test relies on implicitly.

The three-by-three test checks that the nine cells around (6, 6) are blocked. It does not check that the open map shrank by the same nine. Since `IsGridFull` and the drop checks read `openMap`, a placement that blocks cells but leaves them in the open map would break later rules quietly. I take the open count right after the slot check and assert it is nine lower after the wait. This test starts without `TutorialDone`, so the board might carry tutorial blocks. Probably none of them completes a row with the square, but that still has to hold for the new assertion to be stable.

The only rejected drop covered is a piece over the chicken. A piece over an existing block is the more common case in play, and it is a separate condition in the drop logic. The new fact clears the board and places one block in the quarter across from the chicken, at (8, y) or (1, y) and likewise for y. It reads the open count after the block is placed, so the block itself is already accounted for. It then searches for an anchor the same way the chicken test does: one of the piece's cells on the block, all of them on the board. The search has an extra condition that none of the cells lands on the chicken, so the rejection can only come from the block. After the drop, the piece must be back in its slot and the open count unchanged. The block cell must still be blocked, and exactly one of the piece's intended cells may be blocked, namely the original block. That last count catches a half-applied placement that fills some cells before noticing the overlap.

Could the anchor search fail? With the block on column 8 or 1, any piece whose offsets span less than the board has some cell index that keeps the whole piece on the board. The chicken sits four or more steps away on both axes, so a small piece cannot cover both.

The corner blast test checks (9, 0) and asserts that x 7 to 9 and y 0 to 2 clear. It also checks row 0 and column 9 counts, and those count expectations are specific to that corner. I read the rule as a three-by-three square centred on the charge and shifted to stay on the board. That reading fits the corner test. It also fits the enemy test, where a charge one cell left of an enemy, or one right of it in column 0, clears the enemy's cell. A square that only extends leftward from the charge would miss that enemy.

I turn this into a theory over the charge position and the expected lower-left corner of the square. (0, 0) stays at (0, 0). (0, 9) shifts to (0, 7) and (9, 9) to (7, 7). The middle cell (5, 5) gives (4, 4), the bottom edge (5, 0) gives (4, 0), and the left edge (0, 4) gives (0, 3). Every node must be walkable exactly when it is in the square or is the chicken's node.

Rather than compute `rowCount` and `columnCount` by hand for every position, I assert that each tally equals the number of unwalkable nodes in that row or column. That holds whether or not the chicken shares a row with the square, which is where the existing test needs its 6-or-7 branch. It checks every row and column, not just one of each.

I keep the existing corner fact as it is. The theory repeats its shape for other positions, but the fact also holds the explicit numbers for the (9, 0) case, and nothing in it should be loosened.

The game-over theory covers one score per threshold band, plus the exact-threshold case only at 1000. I add a score below the first threshold: 500 gives 500 / 1000, so 50 to `achievement_1000_points`. I add exact thresholds at 2000 and 10000, which I expect to report 100 to that same achievement, as 1000 does. I also add a low point in a wider band, 2500 / 5000 giving 50, and a high one, 7200 / 8000 giving 90. I avoid scores whose percentage would not be a whole number, since the rounding is not stated. The summary comment gains the 500 and 2000 examples so it describes the cases that now stand there.

The header comment says the first two facts build a free-cell map and a board item by hand. With the new map and corner-item facts placed next to their siblings, the first four do that, so the header has to say four.

None of this changes any game code or any helper the tests call. Every call used (`Start`, `ClearBoard`, `FillBoard`, `Place`, `Block`, `DynamiteClear`, `RequestPath`, `Engine.Step`, the map's lists) already appears in this class in the same form. `Assert.Same`, `Assert.Contains` and `Assert.Empty` come from xunit, which the class already imports.

@@ -1,5 +1,5 @@
 /*
- * Checks the game's rules with xunit facts. The first two build a free-cell map and a board item
+ * Checks the game's rules with xunit facts. The first four build free-cell maps and board items
  * by hand. The rest start the game through Play's Start, shape the board with helpers such as
  * ClearBoard, FillBoard and ActivateBlock, and drive it with host commands or Engine.Step. Each
  * then asserts on cells, paths, pools or the reports sent at game over.
@@ -39,6 +39,42 @@
     }
 
     [Fact]
+    public void TheFreeCellMapStaysMatchedThroughManyAddsAndRemovals()
+    {
+        var map = new IndexedHashMap(100);
+        // Every seventh cell goes in, keyed y * 10 + x like the board.
+        for (int k = 0; k < 100; k += 7)
+        {
+            map.Add(k, k % 10, k / 10);
+        }
+        // Removing every fourteenth key leaves 7, 21, 35, 49, 63, 77 and 91.
+        for (int k = 0; k < 100; k += 14)
+        {
+            map.Remove(k);
+        }
+        int[] expected = Enumerable.Range(0, 100).Where(k => k % 14 == 7).ToArray();
+
+        Assert.Equal(expected.Length, map.Count());
+        Assert.Equal(map.listX.Count, map.listY.Count);
+        Assert.Equal(expected, Enumerable.Range(0, map.listX.Count).Select(i => map.listY[i] * 10 + map.listX[i]).OrderBy(k => k));
+        // Every pick must be a key still held.
+        for (int i = 0; i < 50; i++)
+        {
+            int[] picked = map.GetRandom();
+            Assert.Contains(picked[1] * 10 + picked[0], expected);
+        }
+
+        // Removing the rest must leave both lists empty.
+        foreach (int k in expected)
+        {
+            map.Remove(k);
+        }
+        Assert.Equal(0, map.Count());
+        Assert.Empty(map.listX);
+        Assert.Empty(map.listY);
+    }
+
+    [Fact]
     public void AnItemIsWithinReachFromItsFourSidesOnly()
     {
         BoardItem item = new GameObject("item").AddComponent<BoardItem>();
@@ -49,6 +85,19 @@
         // cell and a cell two steps off do not.
         Assert.True(item.CheckPlayer(3, 4) && item.CheckPlayer(5, 4) && item.CheckPlayer(4, 3) && item.CheckPlayer(4, 5));
         Assert.False(item.CheckPlayer(5, 5) || item.CheckPlayer(4, 4) || item.CheckPlayer(6, 4));
+    }
+
+    [Fact]
+    public void AnItemInACornerIsReachedFromItsTwoInnerSides()
+    {
+        BoardItem item = new GameObject("corner item").AddComponent<BoardItem>();
+        item.gridX = 0;
+        item.gridY = 9;
+
+        // At (0, 9) only (1, 9) and (0, 8) lie one side-step away on the board; the diagonal, the
+        // item's own cell and cells two steps off do not count.
+        Assert.True(item.CheckPlayer(1, 9) && item.CheckPlayer(0, 8));
+        Assert.False(item.CheckPlayer(1, 8) || item.CheckPlayer(0, 9) || item.CheckPlayer(0, 7) || item.CheckPlayer(2, 9));
     }
 
     [Fact]
@@ -95,6 +144,37 @@
     }
 
     [Fact]
+    public void APathOnAnOpenBoardIsAChainOfSideStepsToTheFarCorner()
+    {
+        Start(TutorialDone);
+        ClearBoard();
+        Grid grid = Grid.instance;
+        Node chicken = ChickenNode;
+        // The corner across from the chicken is at least five steps off on each axis.
+        int tx = chicken.gridX < 5 ? 9 : 0;
+        int ty = chicken.gridY < 5 ? 9 : 0;
+        Stack<Vector3> path = null;
+        bool failed = false;
+
+        PathRequestManager.RequestPath(Player.instance.transform.position, grid.nodeGrid[tx, ty].worldPosition, (p, ok) => path = p, () => failed = true);
+        Engine.Step();
+
+        Assert.False(failed);
+        // With nothing in the way the length is the side-step distance; a chicken at (2, 3) gives
+        // 7 + 6 = 13 steps to (9, 9).
+        Assert.Equal(Mathf.Abs(tx - chicken.gridX) + Mathf.Abs(ty - chicken.gridY), path.Count);
+        // Each point, taken in the order the stack hands them out, is one side-step from the last.
+        Node previous = chicken;
+        foreach (Vector3 point in path)
+        {
+            Node next = grid.NodeFromWorldPoint(point - GameUtils.CharDiffy);
+            Assert.Equal(1, Mathf.Abs(next.gridX - previous.gridX) + Mathf.Abs(next.gridY - previous.gridY));
+            previous = next;
+        }
+        Assert.Same(grid.nodeGrid[tx, ty], previous);
+    }
+
+    [Fact]
     public void EveryEnemyGetsAPoolThoughThereAreFewerBoardItems()
     {
         Start(TutorialDone);
@@ -117,11 +197,14 @@
         host.Commands("wait 1");
         // Slot 2 holds piece index 10, the three-by-three square.
         Assert.Equal(10, MoveItem.instance.currentGameObjs[2].GetComponent<BlockMetadata>().index);
+        int open = Grid.instance.randomGridPosition.openMap.Count();
 
         host.Commands(Place(2, 6, 6), "wait 0.5");
 
         // Placing at (6, 6) must fill x and y 5 to 7, so the anchor is the square's centre.
         Assert.All(Enumerable.Range(5, 3).SelectMany(x => Enumerable.Range(5, 3).Select(y => (x, y))), c => Assert.True(Block(c.x, c.y)));
+        // The nine cells leave the open map together.
+        Assert.Equal(open - 9, Grid.instance.randomGridPosition.openMap.Count());
         Assert.Empty(Engine.errors);
     }
 
@@ -150,6 +233,37 @@
     }
 
     [Fact]
+    public void APieceDroppedOverABlockGoesBack()
+    {
+        Host host = Start(TutorialDone);
+        host.Commands("wait 1");
+        ClearBoard();
+        GameObject piece = MoveItem.instance.currentGameObjs[0];
+        Vector3 slot = piece.transform.position;
+        Node chicken = ChickenNode;
+        int[] cells = piece.GetComponent<BlockMetadata>().positions;
+        // The block goes in the quarter across from the chicken.
+        int bx = chicken.gridX < 5 ? 8 : 1;
+        int by = chicken.gridY < 5 ? 8 : 1;
+        Grid.instance.ActivateBlock(bx, by, Color.white);
+        int open = Grid.instance.randomGridPosition.openMap.Count();
+        // An anchor that puts one of the piece's cells on the block, all of them on the board and
+        // none on the chicken.
+        (int x, int y) = Enumerable.Range(0, cells.Length / 2).Select(k => (x: bx - cells[2 * k], y: by - cells[2 * k + 1]))
+            .First(a => Enumerable.Range(0, cells.Length / 2).All(k => a.x + cells[2 * k] is >= 0 and < 10 && a.y + cells[2 * k + 1] is >= 0 and < 10
+                && (a.x + cells[2 * k] != chicken.gridX || a.y + cells[2 * k + 1] != chicken.gridY)));
+
+        host.Commands(Place(0, x, y), "wait 0.2");
+
+        // The piece returns to its slot, the open-cell count is unchanged and, of the piece's
+        // cells, only the block's own cell is taken.
+        Assert.Equal(slot, piece.transform.position);
+        Assert.Equal(open, Grid.instance.randomGridPosition.openMap.Count());
+        Assert.True(Block(bx, by));
+        Assert.Equal(1, Enumerable.Range(0, cells.Length / 2).Count(k => Block(x + cells[2 * k], y + cells[2 * k + 1])));
+    }
+
+    [Fact]
     public void DynamiteOnABlockSitsOnTheFreeCellBelowIt()
     {
         Host host = Start(TutorialDone);
@@ -205,6 +319,38 @@
         // cell is also in that row.
         Assert.Equal(ChickenNode.gridY == 0 ? 6 : 7, grid.rowCount[0]);
         Assert.Equal(7, grid.columnCount[9]);
+    }
+
+    /// <summary>
+    /// A blast is the three-by-three square centred on the charge, shifted to stay on the board:
+    /// (5, 5) clears from (4, 4), while (0, 9) clears from (0, 7).
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(0, 9, 0, 7)]
+    [InlineData(9, 9, 7, 7)]
+    [InlineData(5, 5, 4, 4)]
+    [InlineData(5, 0, 4, 0)]
+    [InlineData(0, 4, 0, 3)]
+    public void DynamiteClearsAThreeByThreeSquareKeptOnTheBoard(int x, int y, int left, int bottom)
+    {
+        Start(TutorialDone);
+        Grid grid = Grid.instance;
+        FillBoard();
+        grid.DynamiteClear(x, y);
+
+        foreach (Node n in grid.nodeGrid)
+        {
+            // The square runs three cells along each axis from (left, bottom).
+            bool inSquare = n.gridX >= left && n.gridX < left + 3 && n.gridY >= bottom && n.gridY < bottom + 3;
+            Assert.Equal(inSquare || n == ChickenNode, n.walkable);
+        }
+        // Every row and column tally must agree with the blocked cells left behind.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(Enumerable.Range(0, 10).Count(j => !grid.nodeGrid[j, i].walkable), grid.rowCount[i]);
+            Assert.Equal(Enumerable.Range(0, 10).Count(j => !grid.nodeGrid[i, j].walkable), grid.columnCount[i]);
+        }
     }
 
     [Fact]
@@ -236,15 +382,20 @@
     }
 
     /// <summary>
-    /// Progress is the score over the next threshold: 1500 / 2000 gives 75 and 9000 / 10000 gives
-    /// 90. A score of exactly 1000 reports 100 to that achievement.
+    /// Progress is the score over the next threshold: 500 / 1000 gives 50, 1500 / 2000 gives 75
+    /// and 9000 / 10000 gives 90. A score of exactly 1000 or 2000 reports 100 to that achievement.
     /// </summary>
     [Theory]
+    [InlineData(500, "progress 50% to " + GPGSIds.achievement_1000_points)]
     [InlineData(1000, "progress 100% to " + GPGSIds.achievement_1000_points)]
     [InlineData(1500, "progress 75% to " + GPGSIds.achievement_2000_points)]
+    [InlineData(2000, "progress 100% to " + GPGSIds.achievement_2000_points)]
+    [InlineData(2500, "progress 50% to " + GPGSIds.achievement_5000_points)]
     [InlineData(4000, "progress 80% to " + GPGSIds.achievement_5000_points)]
     [InlineData(6000, "progress 75% to " + GPGSIds.achievement_8000_points)]
+    [InlineData(7200, "progress 90% to " + GPGSIds.achievement_8000_points)]
     [InlineData(9000, "progress 90% to " + GPGSIds.achievement_10000_points)]
+    [InlineData(10000, "progress 100% to " + GPGSIds.achievement_10000_points)]
     public void GameOverReportsProgressToTheNextPointsAchievement(int score, string report)
     {
         Start(TutorialDone);
